When two open requests overlap, for example a second scene picked while the access answer for the first is still loading, their answers get mixed. Fields from one scene's reply stay behind in the other's, and a request whose download fails is judged on whatever the other one received. The user can then see a dialog with another scene's reset date, shop link or lexikon id. Each open request should be decided only on the answer fetched for its own scene, however the replies interleave. Single requests, the access rules, the dialogs and the data sent must stay as they are.

Every Request* coroutine except RequestLanguage follows the same pattern: it stores the target id in sceneId, waits for GetSceneAccess, then calls HasSceneAccess. The answer is not returned anywhere. GetSceneAccess writes it into the galvoDexSceneAccessData field, and the decision afterwards rests on whatever that field holds when the coroutine resumes. With one request at a time that is fine. The wait is a network download, though, and nothing in these coroutines keeps a second one from starting during it.

The id itself is less of a problem than it looks. StartCoroutine runs GetSceneAccess up to its first yield straight away, so the query string is built from sceneId before any other request can change it. The right question is sent each time. What goes wrong is where the reply lands: the parsing code writes through the field, and by then the field may point at an object that a later request has created.

Take a request for "s1", then one for "s2" before the first reply is in. The second GetSceneAccess replaces galvoDexSceneAccessData with a fresh object. Say the "s1" reply has valid false, reason "demo_limit_reached" and a reset date. It is parsed into that fresh object, the one meant for "s2". Then the "s2" reply arrives with valid false and only a lexikon_id. Each field is set only when its key is present, so the reason and the reset date of "s1" remain, and "s2" is judged on a blend of the two.

The opposite order fails as well. If "s2" is answered first and the download for "s1" then ends with an error, the branch for a successful download is skipped and no field is written. RequestOpenBundle for "s1" resumes and calls HasSceneAccess with its own _params, while the field still holds the complete answer for "s2". The reset at the top of GetSceneAccess is meant to prevent leftovers, but it only helps when requests come strictly one after another.

So the answer has to belong to the request. I give each of these Request* coroutines its own GalvoDexSceneAccessDataStruct in a local variable and pass it, together with the id, to a private coroutine, FetchSceneAccess, that does the download and the parsing. All eight parsed values go into the object that was passed in. Two running fetches then have no common place to write an answer to, whatever order their replies come in.

HasSceneAccess takes only the parameters and the open mode and judges the shared field. I don't want to touch its rules or its signature, since it is public and virtual. Instead each coroutine puts its own object into galvoDexSceneAccessData immediately before calling it. Unity runs coroutines on the main thread and switches between them only at a yield, and there is none between the assignment and the call. The check therefore always sees the answer of the request that is asking.

A smaller fix would be to fill a local object inside GetSceneAccess and publish it to the field at the end. That would cure the blending, but it would still depend on the waiting coroutine resuming before any other code replaces the field. For an id that sends nothing, the inner coroutine finishes without yielding at all, and I would rather not rely on exactly when Unity resumes the caller in that case. Assigning next to the check needs no such assumption.

I also considered letting only the newest request count, or queueing them. Dropping the older one would change what callers get: a load started through RequestLoadFromMozajson could silently vanish because somebody opened the 3D menu meanwhile. A queue would delay the second request behind a slow or failing download. Neither is asked for. Overlapping requests still each run to their own decision, as they do now, so two of them can still both go on or both show a dialog.

GetSceneAccess is public and virtual as well, so it stays, without parameters. It fetches for the id last stored in sceneId and leaves the answer in the shared field, so code that calls it and then HasSceneAccess keeps working. That is also why the Request* coroutines go on writing sceneId although the fetch now receives the id as an argument. The worker gets a different name rather than being an overload, because a coroutine started by its name as a string could trip over two methods with the same name.

The reset of the shared field stays at the start of the fetch. The requests no longer need it, since each brings a fresh object, but without it a direct HasSceneAccess call made during a download would see the previous scene's answer, where today it sees defaults. Another request cannot be hurt by the reset, because it publishes its own object again right before its check.

The '#' handling moves from the field to the parameter. For "scene7#part" the present code overwrites sceneId with "scene7" and queries that; the new code queries "scene7" too but leaves the field as it was written. GetSceneAccess strips it again when it uses the field, so the result is the same. In RequestLoadFromMozajson the local openedSceneId is still needed, because another request can replace sceneId during the wait, but the part of its comment about stripping the shared field no longer holds and has to be reworded.

With the two examples under the new lines, "s2" gets valid false and its own lexikon_id, with reason and reset date at the defaults of a new object, because the "s1" reply went into the other object. In the failed-download case "s1" is judged on an untouched object, exactly as if it had been the only request. An empty id still sends nothing and also leaves its object at the defaults. A parse exception part-way through still keeps the fields read so far, now in the right object.

One assumption needs a check: passing the object into the fetch only works if GalvoDexSceneAccessDataStruct is a reference type. Despite its name it is probably a class, as the code elsewhere compares it with null, but its declaration should be confirmed. I keep FetchSceneAccess private so that it asks nothing of that type's accessibility. The comments that describe GetSceneAccess as the step every request runs also have to follow the new flow.

A test should hold two downloads open and finish them in both orders, with replies that carry different sets of keys, and check that each HasSceneAccess call sees only its own scene's values. It should repeat this with one download ending in an error. A single request for "scene7#part" should still send scene_id "scene7", and calling GetSceneAccess directly followed by HasSceneAccess should still use the answer just fetched. Existing callers such as the one that switches the API off through SetUsingGalvodexApi(false) are not affected.

@@ -1,9 +1,10 @@
 /*
  * Gates the opening of scenes, related content and the 3D menu behind a per-scene access query,
  * and logs an open event when the player reports ready. Each Request* coroutine first puts the
- * target id in the shared sceneId field. It then runs GetSceneAccess, which fetches the access
- * answer and parses it into galvoDexSceneAccessData, and then calls HasSceneAccess, which either
- * returns true so the caller goes on or shows a dialog and returns false. Both requests send a
+ * target id in the shared sceneId field. It then runs FetchSceneAccess, which fetches the access
+ * answer and parses it into an object owned by that request. The request puts this object into
+ * galvoDexSceneAccessData and at once calls HasSceneAccess, which either returns true so the
+ * caller goes on or shows a dialog and returns false. Both requests send a
  * small JSON object, Base64-encoded into the query string, holding the login token if one is set
  * or else the session id, plus the scene id. LogOpenEvent retries until a reply carries a ret
  * flag, picks a big-screen dialog from the premium type and access reason, and freezes the game
@@ -30,23 +31,28 @@
     // VARIABLES ###########################################################
     //######################################################################
 
+    /// <summary>
+    /// The answer HasSceneAccess judges. Requests can overlap, so each one fills its own object and
+    /// puts it here right before its check, with no yield in between.
+    /// </summary>
     private GalvoDexSceneAccessDataStruct galvoDexSceneAccessData = new GalvoDexSceneAccessDataStruct();
 
     private string lexikonId = string.Empty;
 
     /// <summary>
     /// Whatever SetLoginToken stores here lasts only until the next request, because LogOpenEvent
-    /// and GetSceneAccess both reload it from the player first.
+    /// and FetchSceneAccess both reload it from the player first.
     /// </summary>
     private string loginToken = string.Empty;
     /// <summary>
-    /// GetSceneAccess sends this value as it stands, while LogOpenEvent reloads it from the player,
-    /// so it holds the latest SetSessionId or LogOpenEvent value.
+    /// FetchSceneAccess sends this value as it stands, while LogOpenEvent reloads it from the
+    /// player, so it holds the latest SetSessionId or LogOpenEvent value.
     /// </summary>
     private string sessionId = string.Empty;
     /// <summary>
-    /// Shared by every Request* coroutine and GetSceneAccess: each caller writes the target id
-    /// here, then starts GetSceneAccess, which reads it and strips any '#' suffix.
+    /// The id of the latest request. Every Request* coroutine writes it and hands it to
+    /// FetchSceneAccess before the first yield; after a yield it may belong to another request.
+    /// GetSceneAccess fetches the answer for the id stored here.
     /// </summary>
     private string sceneId = string.Empty;
     /// <summary>
@@ -271,7 +277,11 @@
         // to the LoadBundle message.
         sceneId = (string)_params[1];
 
-        yield return StartCoroutine(GetSceneAccess());
+        GalvoDexSceneAccessDataStruct accessData = new GalvoDexSceneAccessDataStruct();
+        yield return StartCoroutine(FetchSceneAccess(sceneId, accessData));
+
+        // Judge this request on its own answer, not on one that came in meanwhile.
+        galvoDexSceneAccessData = accessData;
 
         if (HasSceneAccess(_params, SceneOpenMode.Default))
         {
@@ -291,7 +301,11 @@
 
         sceneId = relatedData.id;
 
-        yield return StartCoroutine(GetSceneAccess());
+        GalvoDexSceneAccessDataStruct accessData = new GalvoDexSceneAccessDataStruct();
+        yield return StartCoroutine(FetchSceneAccess(sceneId, accessData));
+
+        // Judge this request on its own answer, not on one that came in meanwhile.
+        galvoDexSceneAccessData = accessData;
 
         if (HasSceneAccess(_params, SceneOpenMode.Related))
         {
@@ -309,7 +323,11 @@
         // The 3D menu is checked under the fixed scene id "3dmenu".
         sceneId = "3dmenu";
 
-        yield return StartCoroutine(GetSceneAccess());
+        GalvoDexSceneAccessDataStruct accessData = new GalvoDexSceneAccessDataStruct();
+        yield return StartCoroutine(FetchSceneAccess(sceneId, accessData));
+
+        // Judge this request on its own answer, not on one that came in meanwhile.
+        galvoDexSceneAccessData = accessData;
 
         if (HasSceneAccess(_params, SceneOpenMode.Menu3D))
         {
@@ -324,7 +342,11 @@
         // Element 2 is the scene id; elements 0 and 1 must be strings or the casts throw.
         sceneId = (string)_params[2];
 
-        yield return StartCoroutine(GetSceneAccess());
+        GalvoDexSceneAccessDataStruct accessData = new GalvoDexSceneAccessDataStruct();
+        yield return StartCoroutine(FetchSceneAccess(sceneId, accessData));
+
+        // Judge this request on its own answer, not on one that came in meanwhile.
+        galvoDexSceneAccessData = accessData;
 
         if (HasSceneAccess(_params, SceneOpenMode.FromMenu3D))
         {
@@ -357,15 +379,18 @@
         string bundleUrl = kJson.JsonContainsKey(json, "bundleUrl") ? kJson.JsonToString(json["bundleUrl"]) : string.Empty;
         // Without lexikonID the id is the last path segment of bundleUrl: "a/b/scene42/" is
         // trimmed to "a/b/scene42", giving "scene42". A URL without '/' gives LastIndexOf -1, so
-        // the whole string is used. An empty bundleUrl gives an empty id, GetSceneAccess then
+        // the whole string is used. An empty bundleUrl gives an empty id, FetchSceneAccess then
         // sends nothing, and the check falls through to the dialogs.
         sceneId = kJson.JsonContainsKey(json, "lexikonID") ? kJson.JsonToString(json["lexikonID"]) : bundleUrl.TrimEnd('/').Substring(bundleUrl.TrimEnd('/').LastIndexOf('/') + 1);
-        // Local copy of the id taken before GetSceneAccess strips any '#' part from the shared
-        // field and before another request can overwrite it, so the dialogs receive the id as it
-        // was read.
+        // Local copy of the id taken before another request can overwrite the shared field, so the
+        // dialogs receive the id as it was read.
         string openedSceneId = sceneId;
 
-        yield return StartCoroutine(GetSceneAccess());
+        GalvoDexSceneAccessDataStruct accessData = new GalvoDexSceneAccessDataStruct();
+        yield return StartCoroutine(FetchSceneAccess(openedSceneId, accessData));
+
+        // Judge this request on its own answer, not on one that came in meanwhile.
+        galvoDexSceneAccessData = accessData;
 
         if (HasSceneAccess(new object[] { bundleUrl, openedSceneId }, SceneOpenMode.Default))
             yield return StartCoroutine(RenderPlayer.renderPlayer.LoadBundleFromTelriLia(_mozaJson, true));
@@ -417,23 +442,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Fetches the answer for the id last stored in sceneId and leaves it in the shared field for a
+    /// HasSceneAccess call that follows.
+    /// </summary>
     public virtual IEnumerator GetSceneAccess()
     {
+        GalvoDexSceneAccessDataStruct accessData = new GalvoDexSceneAccessDataStruct();
+        yield return StartCoroutine(FetchSceneAccess(sceneId, accessData));
+
+        galvoDexSceneAccessData = accessData;
+    }
+
+    /// <summary>
+    /// Fetches the access answer for _sceneId and parses it into _accessData, which belongs to the
+    /// caller alone, so the replies of overlapping requests cannot mix. A failed request leaves
+    /// _accessData as it was passed in.
+    /// </summary>
+    private IEnumerator FetchSceneAccess(string _sceneId, GalvoDexSceneAccessDataStruct _accessData)
+    {
         LitJson.JsonData json = null;
 
-        // Reset first so a failed or partial request never leaves the previous scene's answer
-        // behind for HasSceneAccess.
+        // Reset first so the previous scene's answer is not left in the shared field while this
+        // download runs; the caller puts _accessData there once it is filled.
         galvoDexSceneAccessData = new GalvoDexSceneAccessDataStruct();
 
         // Anything from the first '#' on is dropped, so "scene7#part" is queried as "scene7".
-        sceneId = sceneId.Split('#')[0];
-
-        if (sceneId != null && !kUtils.StringEmpty(sceneId))
+        _sceneId = _sceneId.Split('#')[0];
+
+        if (_sceneId != null && !kUtils.StringEmpty(_sceneId))
         {
             // Only the login token is refreshed here; the session id is sent as stored.
             loginToken = RenderPlayer.renderPlayer.GetLoginToken();
 
-            DownloadStruct lexikonWWW = k.downloadManager.CreateDownload(k.dataSource.GetAuthBaseUrl() + kConstants.GALVODEX_SCENE_ACCESS_API_URL + "?" + kConverter.EncodeBase64("{" + ((!string.IsNullOrEmpty(loginToken)) ? "\"login_token\":\"" + loginToken : "\"session_id\":\"" + sessionId) + "\",\"scene_id\":\"" + sceneId + "\"}"), false);
+            DownloadStruct lexikonWWW = k.downloadManager.CreateDownload(k.dataSource.GetAuthBaseUrl() + kConstants.GALVODEX_SCENE_ACCESS_API_URL + "?" + kConverter.EncodeBase64("{" + ((!string.IsNullOrEmpty(loginToken)) ? "\"login_token\":\"" + loginToken : "\"session_id\":\"" + sessionId) + "\",\"scene_id\":\"" + _sceneId + "\"}"), false);
             yield return StartCoroutine(lexikonWWW.WaitForDownload());
 
             if(string.IsNullOrEmpty(lexikonWWW.error))
@@ -448,28 +490,28 @@
                     // fresh object's defaults. An exception part-way through keeps the fields
                     // already parsed and leaves the rest at their defaults.
                     if (kJson.JsonContainsKey(json, "valid"))
-                        galvoDexSceneAccessData.valid = kJson.JsonToBoolean(kJson.JsonGetData(json, "valid"));
+                        _accessData.valid = kJson.JsonToBoolean(kJson.JsonGetData(json, "valid"));
 
                     if (kJson.JsonContainsKey(json, "access/show_dialog"))
-                        galvoDexSceneAccessData.showDialog = kJson.JsonToBoolean(kJson.JsonGetData(json, "access/show_dialog"));
+                        _accessData.showDialog = kJson.JsonToBoolean(kJson.JsonGetData(json, "access/show_dialog"));
 
                     if (kJson.JsonContainsKey(json, "access/reason"))
-                        galvoDexSceneAccessData.accessReason = kJson.JsonToString(kJson.JsonGetData(json, "access/reason"));
+                        _accessData.accessReason = kJson.JsonToString(kJson.JsonGetData(json, "access/reason"));
 
                     if (kJson.JsonContainsKey(json, "weekly_limit/remaining"))
-                        galvoDexSceneAccessData.limitRemaining = kJson.JsonToInt(kJson.JsonGetData(json, "weekly_limit/remaining"));
+                        _accessData.limitRemaining = kJson.JsonToInt(kJson.JsonGetData(json, "weekly_limit/remaining"));
 
                     if (kJson.JsonContainsKey(json, "weekly_limit/reset_date"))
-                        galvoDexSceneAccessData.limitResetDate = kJson.JsonToString(kJson.JsonGetData(json, "weekly_limit/reset_date"));
+                        _accessData.limitResetDate = kJson.JsonToString(kJson.JsonGetData(json, "weekly_limit/reset_date"));
 
                     if (kJson.JsonContainsKey(json, "weekly_limit/shop_link"))
-                        galvoDexSceneAccessData.shopUrl = kJson.JsonToString(kJson.JsonGetData(json, "weekly_limit/shop_link"));
+                        _accessData.shopUrl = kJson.JsonToString(kJson.JsonGetData(json, "weekly_limit/shop_link"));
 
                     if (kJson.JsonContainsKey(json, "username"))
-                        galvoDexSceneAccessData.username = kJson.JsonToString(kJson.JsonGetData(json, "username"));
+                        _accessData.username = kJson.JsonToString(kJson.JsonGetData(json, "username"));
 
                     if (kJson.JsonContainsKey(json, "lexikon_id"))
-                        galvoDexSceneAccessData.lexikon_id = kJson.JsonToString(kJson.JsonGetData(json, "lexikon_id"));
+                        _accessData.lexikon_id = kJson.JsonToString(kJson.JsonGetData(json, "lexikon_id"));
                 }
                 catch (Exception ex)
                 {
